A soup cook can be started while every plate the pot could fill is still sitting out, so the player waits for a cook that serves nothing new. Designers want an inspector setting, off by default, that makes the station ignore presses until a plate is free.

AddIngredientsToPot asks only whether enable is false before it sets the flag and swaps the pot graphics. It never looks at the plates. When the cook ends, the loop activates the first soupPotLevel entries of soups, and plates already shown simply stay active. If all of those are still out, the whole cook changes nothing on the counter. The press comes from the soup button through OnAddIngredientsToPot, so this method is the right place to hold it back.

I make it a serialized bool, waitForFreePlate, next to the timer fields and false by default. Some scenes may rely on a press always starting a cook, and with the setting off the condition reduces to the present !enable. The alternative is to queue surplus soup and show it once a plate is freed, but that needs a stored count and some signal from the plates, which is far more than this needs. Reusing enable to mean "full" is also wrong, because something would then have to clear it whenever a plate is taken.

The check has to use the same bound as the finishing loop, not the length of soups. At level 2 with soups[0] and soups[1] active, a press today sets enable to true and the cook ends with the same two plates. With the setting on, HasFreePlate returns false and the press does nothing. If soups[1] is hidden, it returns true and the cook starts as before, even though only one plate is gained. Checking the entire array would find a hidden soups[2] at level 2 and let the useless cook through.

A held press gives no feedback, just like a press during a running cook. Taking a plate probably deactivates its object, which still has to be checked in SoupPlate, since the setting depends on it. Tests should pin down three cases: setting off with all plates out still cooks, setting on with all plates out does not, and setting on with one of the level's plates hidden does.

@@ -12,6 +12,8 @@
     [Header("Timers")]
     [SerializeField] private Timer cookTimer = default;
     [SerializeField] private GameObject instantCook = default;
+    // When on, presses are ignored while every plate of the current pot level is still out.
+    [SerializeField] private bool waitForFreePlate = false;
 
     [Header("Graphics")]
     [SerializeField] private Animator soupIngredientsAnimator = default;
@@ -101,7 +103,7 @@
 
     private void AddIngredientsToPot()
     {
-        if (!enable)
+        if (!enable && (!waitForFreePlate || HasFreePlate()))
         {
             enable = true;
             emptyPot.SetActive(false);
@@ -165,4 +167,19 @@
         for (int i = 0; i < PlayerData.soupPotLevel; i++)
             soups[i].gameObject.SetActive(true);
     }
+
+    /// <summary>
+    /// True when a finished cook would show at least one new plate, i.e. one of the first
+    /// soupPotLevel plates is hidden.
+    /// </summary>
+    private bool HasFreePlate()
+    {
+        for (int i = 0; i < PlayerData.soupPotLevel; i++)
+        {
+            if (!soups[i].gameObject.activeSelf)
+                return true;
+        }
+
+        return false;
+    }
 }
